The bed section of a buddy's home page says how soft the bed is and what it is laid with, but never what it still lacks. A reader seeing a thin or half-made bed cannot tell whether the base or the soft layer is short, or whether every place is already taken.

For a living buddy, the section should have a STILL OPEN row saying how many places in each layer are empty, out of how many, and what belongs there. When every place is laid, it should say so. A memorial home's bed should stay as it is, since nobody will lay anything more.

The bed section grades `r.Softness` against `MaxSoft(r.Form)` in its BED row, names the pieces in LAID WITH, counts the nights in SLEPT IN and closes with a sentence saying that leaves make the base, and feathers and blossoms the soft layer. That sentence is the same for every bed. So the page explains how a bed is made in general, but not how far this particular one has got.

The missing piece is the room left in the bed. `MaxSoft` already walks the form's slots, picks out those of kind 4 and splits them by `Idx < 2` into base and soft layer, but it folds everything into one number. `Place` makes the same split from the other side, with `Idx >= 2`, to name where a bed slot is. Neither tells a reader which slots are empty, and softness alone cannot be turned back into a list of gaps.

Take an example form with two base slots and one soft slot, and one leaf laid in the base. Today LAID WITH reads "a leaf" and the BED row gives a word for the softness, with nothing on what is left. With the new row the section also reads "1 of 2 places in the base, for leaves - 1 of 1 place in the soft layer, for feathers or blossoms". Fill the second base slot and the first half disappears, leaving only the soft layer's words.

I could work from the difference between softness and its maximum, but that gives the wrong answer for a full bed. `MaxSoft` credits each soft slot with the larger of `HearthTune.Soft(18)` and `HearthTune.Soft(8)`, so if those two values differ, a bed whose soft layer holds the less soft kind is full and still reads below the maximum. Counting empty slots avoids that trap. It is also why I want a full bed to say "none - every place is laid" instead of leaving the row out: a softness short of the maximum then no longer looks like a gap waiting to be filled.

Inside `BedOpen` I mark slots as laid and do not subtract the number of pieces from the number of places. If two decor entries ever name the same slot, subtraction would count two places filled where only one is. Marking gives one filled place. The marks go through `SlotOk`, so a decor entry whose slot the form does not hold is passed over and never indexes outside the array. Decor elsewhere in the room gets marked as well, which is harmless, because only kind 4 slots are counted afterwards.

A form outside the slot table gives an empty string, in line with `MaxSoft` returning 0 for it, and so does a form with no bed slots at all. In both cases `BedPart` leaves the row out. Saying "none - every place is laid" about a bed that has no places would be wrong, so the totals are checked before the open counts.

The row makes sense only while somebody may still lay something. `BedPart` receives just the home report today, so I pass it `f.Alive` from the page's facts and show the row only for a living buddy. For an ended life the section keeps exactly the rows it has now. I prefer passing that one flag to handing over the whole `Facts`, since the section needs nothing else from it.

The base and soft layer split would now be written in three places, so I give the 2 a name, `BED_BASE`, and use it in `Place`, `MaxSoft` and the new count. The value is the same, so the place names and the maximum do not move. The comment in `Place` pointing at `MaxSoft` has to mention the new reader too. The words for what goes in each layer follow the section's closing sentence, so the two agree on the page.

Callers notice only the extra row. `Parts` adds the bed before the return for a sheet, so a sheet shows the row as well as a full page. The dossier writes out each line of a part by its kind, and this is an ordinary K_ROW, so it needs no new handling there. The habitat's home sheet takes its parts from the same method. One more row makes the section a little taller, and whether any layout relies on a fixed height still has to be checked.

Tests should pin down a bare bed, a bed with a gap in only one layer, a full bed and a form with no bed slots, each against the exact text. Two entries in the same slot should fill one place, and an entry with an impossible slot should fill none. A final pair should build the page from the same report with `Alive` true and then false, and expect STILL OPEN only in the first.

@@ -22,6 +22,8 @@
         public const int HUE_HOME = 0, HUE_PLAN = 1, HUE_THINGS = 2, HUE_BED = 3, HUE_TASTE = 4, HUE_LIFE = 5, HUE_FIRSTS = 6;
         static readonly string[] GROUP_DETAIL = { "pearl pores, a soft glow and a round door", "shard trims and facets that catch the light", "ember seams and a warm vent", "pixel glyphs, a square door and scan-light trim" };
         static readonly int[] LOVE_KINDS = { 17, 18, 19, 8, 9 };
+        /// <summary>The bed slot index the soft layer starts at; the slots below it are the bed's base.</summary>
+        const int BED_BASE = 2;
         /// <summary>The firsts bits the page reads, in order, and the milestone notes each one may have been logged with.</summary>
         static readonly int[] FIRST_BITS = { 1, 2, 8192, 4, 4096, 8, 16, 1024, 32, 64, 512, 2048, 128, 256 };
         /// <summary>
@@ -148,7 +150,7 @@
             }
             if (craft != null) Add(res, CraftText.TrinketsPart(craft));
             res.Add(TastePart(r, f.Valence));
-            if (r.Has) res.Add(BedPart(r));
+            if (r.Has) res.Add(BedPart(r, f.Alive));
             // A sheet stops after the bed. Life at home and the firsts belong only to the full
             // page.
             if (f.Sheet) return res;
@@ -272,8 +274,9 @@
         }
 
         // --- the bed -------------------------------------------------------
-        /// <summary>The life's bed, graded against the softest bed its home's floor can hold.</summary>
-        static Part BedPart(DwellingReport r)
+        /// <summary>The life's bed, graded against the softest bed its home's floor can hold; a living buddy's bed also
+        /// says which of its places are still open.</summary>
+        static Part BedPart(DwellingReport r, bool alive)
         {
             var p = new Part { Title = "ITS BED", Hue = HUE_BED };
             int max = MaxSoft(r.Form);
@@ -285,6 +288,10 @@
             p.Row("BED", r.Den != 0 && r.Softness <= 0 ? "bare -- nothing laid yet; it brings leaves first" : BedWords(r.Softness, max));
             string laid = BedLaid(r);
             if (laid.Length > 0) p.Row("LAID WITH", laid);
+            // Nothing more is laid in a memorial's bed, so only a living buddy's bed names its
+            // open places.
+            string open = alive ? BedOpen(r) : "";
+            if (open.Length > 0) p.Row("STILL OPEN", open);
             p.Row("SLEPT IN", r.Nights <= 0 ? "not slept in yet" : Many(r.Nights, "night", "nights"));
             p.Prose("a buddy makes its bed each night before it sleeps, and rests deeper in its own -- the softer the bed, the better. leaves make the base, feathers and blossoms the soft layer.");
             return p;
@@ -466,9 +473,9 @@
                 case 2: return "the window sill (" + of + ")";
                 case 3: return "the floor (" + of + ")";
                 case 5: return "over the door";
-                // Bed slots with Idx 0-1 form the base and 2 up the soft layer. The same split is
-                // used in MaxSoft.
-                case 4: return s.Idx >= 2 ? "the bed's soft layer" : "the bed's base";
+                // Bed slots with an Idx below BED_BASE form the base and the rest the soft layer.
+                // The same split is used in MaxSoft and BedOpen.
+                case 4: return s.Idx >= BED_BASE ? "the bed's soft layer" : "the bed's base";
                 default: return "the room";
             }
         }
@@ -493,8 +500,38 @@
             if (form < 0 || form >= Hearth.SLOTS.Length) return 0;
             int max = 0;
             foreach (var s in Hearth.SLOTS[form])
-                if (s.Kind == 4) max += s.Idx < 2 ? HearthTune.Soft(14) : Math.Max(HearthTune.Soft(18), HearthTune.Soft(8));
+                if (s.Kind == 4) max += s.Idx < BED_BASE ? HearthTune.Soft(14) : Math.Max(HearthTune.Soft(18), HearthTune.Soft(8));
             return max;
+        }
+
+        /// <summary>The bed's places with nothing laid in them yet, the base first ("1 of 2 places in the base, for
+        /// leaves"); "none - ..." once every place is laid, and empty for a form with no bed slots.</summary>
+        public static string BedOpen(DwellingReport r)
+        {
+            if (r.Form < 0 || r.Form >= Hearth.SLOTS.Length) return "";
+            var slots = Hearth.SLOTS[r.Form];
+            // Slots are marked rather than pieces counted, so two pieces in one slot fill one
+            // place.
+            var laid = new bool[slots.Length];
+            for (int i = 0; i < r.Decor.Count; i++)
+            {
+                int slot = r.Decor[i].Slot;
+                if (SlotOk(r.Form, slot)) laid[slot] = true;
+            }
+            int baseAll = 0, baseOpen = 0, softAll = 0, softOpen = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].Kind != 4) continue;
+                if (slots[i].Idx < BED_BASE) { baseAll++; if (!laid[i]) baseOpen++; }
+                else { softAll++; if (!laid[i]) softOpen++; }
+            }
+            if (baseAll + softAll == 0) return "";
+            // A full bed can still read below MaxSoft, so it says outright that no place is left.
+            if (baseOpen + softOpen == 0) return "none - every place is laid";
+            var parts = new List<string>(2);
+            if (baseOpen > 0) parts.Add(baseOpen + " of " + Many(baseAll, "place", "places") + " in the base, for leaves");
+            if (softOpen > 0) parts.Add(softOpen + " of " + Many(softAll, "place", "places") + " in the soft layer, for feathers or blossoms");
+            return string.Join(" - ", parts.ToArray());
         }
 
         /// <summary>A bed's words, by how soft it reads against its maximum, in thirds.</summary>
